The three methods that list a pattern revision's personas, persona scenarios and use case diagrams each spell out the same routine by hand: create an empty list, loop over the matches, add a wrapper, return the list. Each also repeats the same long namespace inside its subtype name, so a slip in one copy would quietly give an empty list. Please remove this repetition so that each method shows only what sets it apart. Callers should notice nothing: same signatures, same matches, same order, and a new, fully built list on every call.

All three methods do one job. Each creates a list called ret, runs a foreach over a Where query, constructs a wrapper from the session and the matched element, adds it, and returns ret. Only four things really differ: the source collection, the OfType step that only the diagram method applies, the last segment of the subtype name, and the wrapper type. Those facts are buried in a loop that carries no information of its own, and in a string literal whose first part is identical in all three places.

The literal is the more awkward half. The comparison is a plain string equality, so a mistyped namespace in one method raises no error; that method simply returns an empty list. Holding the shared part once, as a private constant ending in a dot, leaves each method with just its own ending, such as "Persona" or "UseCaseDiagram". Concatenating constants gives a constant, so the value compared is character for character the one used today. The cost is that searching for a full type name no longer lands on the method directly, which I accept because the ending still stands there in plain text.

For the loop, the queries already use LINQ, so the natural step is to let them run to the end with Select and ToList. I considered a private generic helper taking the elements, a name and a wrapping delegate. It would need a common type that exposes SubtypeName for both domain elements and diagrams, and I would have to check which interface offers that. The class also carries the EntityWrapperExtension attribute, so the framework probably inspects its methods, and I prefer not to put an extra method there. Three short expressions are clear enough without one.

One detail of the persona loops is easy to lose. Their foreach declares its variable as IDomainElementRevision, and C# converts each item to that declared type if the collection's element type is broader. DomainElements is probably typed that way already, but I keep the conversion explicit with Cast after the filter. An entry that passes the name test but is not a domain element revision therefore still fails with an invalid cast, rather than being skipped as OfType would do. The diagram method has already narrowed its items with OfType, so it needs no such step, and the existing comments on both choices remain true.

Take DomainElements holding three entries whose subtype names end in Persona, PersonaScenario and Persona, all under the shared namespace. Today GetPatternPersonas adds a wrapper for the first and the third, in that order, and GetPatternPersonaScenarios returns one wrapper for the second. With the query form, the same equality test picks the same entries, Select wraps them in sequence, and the results are again two and one. PersonaScenario does not slip into the persona list, because the test is equality and not a prefix match. With no matches, ret is an empty list today, and ToList likewise gives an empty list, never null.

ToList matters for more than the return type. Without it the wrappers would be constructed lazily, on each enumeration, possibly after the session has moved on. With it they are all built before the method returns, one by one as the source is read, just as in the loop. The concrete result is still a List behind IList, so a caller that adds to it or indexes into it is unaffected, and an exception from a wrapper constructor still surfaces from the call itself.

A test should pin a mixed collection for each method, checking count, order and wrapped element, since a wrong ending or a missing dot in the shared namespace would show up only as missing entries. It should also check that two calls return different list instances, and that a child with the UseCaseDiagram name that is not an IAbstractDiagramRevision is still left out. Signatures and attributes stay as they are, so nothing else has to follow.

@@ -18,44 +18,45 @@
     [EntityWrapperExtension(typeof(PatternRevision))]
     public static class UseCaseEntityWrappersRevisionsPatternExt
     {
+        // Namespace part, with its closing dot, of every SubtypeName tested below. The comparisons
+        // are exact, so each method appends only the simple name of its wrapper type.
+        private const string WrapperNamespacePrefix = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.";
+
         [ExtensionMethodWrapperType(typeof(PersonaRevision))]
         [Subsets(typeof(IElementRevision), "DomainElements")]
         public static IList<PersonaRevision> GetPatternPersonas(this PatternRevision patternRevision, RiaSession session)
         {
-            IList<PersonaRevision> ret = new List<PersonaRevision>();
             // Unlike the diagram method below, this one applies no OfType step, so every entry in
             // DomainElements reaches the SubtypeName test directly.
-            foreach (IDomainElementRevision domainElementRevision in patternRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.Persona"))
-            {
-                ret.Add(new PersonaRevision(session, domainElementRevision));
-            }
-            return ret;
+            return patternRevision.DomainElements
+                .Where(p => p.SubtypeName == WrapperNamespacePrefix + "Persona")
+                .Cast<IDomainElementRevision>()
+                .Select(domainElementRevision => new PersonaRevision(session, domainElementRevision))
+                .ToList();
         }
         [ExtensionMethodWrapperType(typeof(PersonaScenarioRevision))]
         [Subsets(typeof(IElementRevision), "DomainElements")]
         public static IList<PersonaScenarioRevision> GetPatternPersonaScenarios(this PatternRevision patternRevision, RiaSession session)
         {
-            IList<PersonaScenarioRevision> ret = new List<PersonaScenarioRevision>();
             // The same DomainElements collection is filtered here by the PersonaScenario name, so
             // a single entry lands in at most one of these two lists.
-            foreach (IDomainElementRevision domainElementRevision in patternRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenario"))
-            {
-                ret.Add(new PersonaScenarioRevision(session, domainElementRevision));
-            }
-            return ret;
+            return patternRevision.DomainElements
+                .Where(p => p.SubtypeName == WrapperNamespacePrefix + "PersonaScenario")
+                .Cast<IDomainElementRevision>()
+                .Select(domainElementRevision => new PersonaScenarioRevision(session, domainElementRevision))
+                .ToList();
         }
         [ExtensionMethodWrapperType(typeof(UseCaseDiagramRevision))]
         [Subsets(typeof(IElementRevision), "ChildDiagramElements")]
         public static IList<UseCaseDiagramRevision> GetPatternUseCaseDiagrams(this PatternRevision patternRevision, RiaSession session)
         {
-            IList<UseCaseDiagramRevision> ret = new List<UseCaseDiagramRevision>();
             // ChildDiagramElements is narrowed to diagram revisions before the name test; a child
             // element with the UseCaseDiagram subtype name but another runtime type is skipped.
-            foreach (IAbstractDiagramRevision abstractDiagramRevision in patternRevision.ChildDiagramElements.OfType<IAbstractDiagramRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram"))
-            {
-                ret.Add(new UseCaseDiagramRevision(session, abstractDiagramRevision));
-            }
-            return ret;
+            return patternRevision.ChildDiagramElements
+                .OfType<IAbstractDiagramRevision>()
+                .Where(p => p.SubtypeName == WrapperNamespacePrefix + "UseCaseDiagram")
+                .Select(abstractDiagramRevision => new UseCaseDiagramRevision(session, abstractDiagramRevision))
+                .ToList();
         }
     }
 }
